Updating the organization or deleting a sub-firm reports success even when no row has that name, so a mistyped sub-firm looks deleted while the real one remains. The user should be told when nothing was found, and keep the typed sub-firm details to correct them.

Both handlers call ExecuteNonQuery, throw its result away and then show a fixed success text. An update or delete whose where clause matches nothing is not an error to SQL Server, so no exception arises and the success message appears anyway. In the delete handler it goes further: btnRESET_Click then wipes the boxes, so the mistyped name that would explain the surprise is gone as well.

The row count is already returned, so I use it instead of running a select beforehand, which would cost another query and could be out of date by the time the delete runs. For the organization, the count covers both statements of the batch. The transaction statement finds its rows through the organization's own location, so without an organization row neither statement touches anything and the total is 0; with one, the total is at least 1 even if no transaction moves. I compare with 0 rather than test for a positive number, because ExecuteNonQuery gives -1 when the server suppresses counts, and that says nothing about a missing row.

Take a stored sub-firm "North Traders" and the typed name "North Trader". At present the delete matches 0 rows, shows "Sub-Firm Deleted Successfully" and clears the boxes. With the change it shows "Sub-Firm not found: North Trader", leaves the boxes filled and puts the focus on the name. Typing "North Traders" matches its row and gives the same success message, reset and rebind as now.

I still rebind the grid on a miss, since the name may have come from a row that someone else has removed meanwhile, and a stale row would invite the same click again. The header comment says delete always clears the boxes, so it needs the exception. A test should pin down that a delete with an unknown name leaves the table and boxes alone, that a known name still clears them, and that an organization update without a matching row does not claim success.

@@ -3,7 +3,8 @@
  * sub-firms in PCSNP_FIRM. On load, the organization name is cut from the owning LOGIN form's
  * title, its TELRONO_ORGANIZATION row fills the upper text boxes, and FIRMBIND fills the grid.
  * Clicking a grid row copies it into the sub-firm boxes; save then updates or inserts by name, and
- * delete removes by name, and both then clear the boxes and rebind the grid. Each database handler
+ * delete removes by name, and both then clear the boxes and rebind the grid. A delete that finds no
+ * such name says so and keeps the boxes, but still rebinds the grid. Each database handler
  * shares the single connection con and closes it in finally, so no call leaves it open for the
  * next one.
  */
@@ -132,8 +133,15 @@
                 // here.
                 cmd.Parameters.AddWithValue("@Organization_Name", organization);
                 con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                // The count covers both statements. Without the organization row the subquery
+                // gives no location to match either, so 0 means the organization was not found.
+                bool exist = cmd.ExecuteNonQuery() != 0;
+                con.Close();
+                if (!exist)
+                {
+                    MessageBox.Show("Organization not found: " + organization);
+                    return;
+                }
                 MessageBox.Show("Organization Updated Successfully");
             }
             catch (SqlException ex)
@@ -218,8 +226,17 @@
                 cmd = new SqlCommand("delete from PCSNP_FIRM where Organization_Name=@Organization_Name", con);
                 cmd.Parameters.AddWithValue("@Organization_Name", txtFIRMNAME.Text.Trim());
                 con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                bool exist = cmd.ExecuteNonQuery() != 0;
+                con.Close();
+                if (!exist)
+                {
+                    // The boxes stay filled so the name can be corrected; the grid is rebound in
+                    // case the row was removed elsewhere.
+                    MessageBox.Show("Sub-Firm not found: " + txtFIRMNAME.Text.Trim());
+                    FIRMBIND();
+                    txtFIRMNAME.Focus();
+                    return;
+                }
                 MessageBox.Show("Sub-Firm Deleted Successfully");
                 btnRESET_Click(sender, e);
                 FIRMBIND();
